The settings backup dialog can only really be operated with the mouse. It opens with the first backup checked, but the arrow keys never change which one is checked. Please let the user pick a backup from the keyboard: Up and Down should move the choice by one and stop at the ends, and Home and End should jump to the first and last backup. The chosen row should scroll into view, and picking a backup this way should clear the default option. It is fine if these four keys no longer move focus between controls here; confirming stays as it is.

The dialog already has what keyboard selection needs except the selection itself. The constructor checks the first entry when there is one, binds the list to itemsControl, and once the window has loaded a deferred call to Focus() puts keyboard focus on the window. Nothing in that wiring listens for keys, though. An arrow key can at most make WPF move focus to some control, and focusing a radio button does not check it. The checked backup therefore stays the first one until the user clicks, or tabs to another row and presses Space.

I want the arrow keys to act on the choice, not on focus. The state that matters is IsChecked on the entries of backupInfoList, so the handler works out the current index from there, computes a target index and checks that entry. I could instead move focus from row to row and check whatever receives it, but that depends on how the row template is built and on which element in it is focusable. Working on the list keeps the logic independent of the markup.

I listen to PreviewKeyDown rather than KeyDown. If the rows sit inside a scroll viewer, which is probable, it can consume Up and Down for scrolling before a bubbling handler on the window sees them. The tunnelling event reaches the window first, wherever focus happens to be. The subscription goes in the constructor that receives the backups, in the same explicit delegate style as Loaded. The four keys are marked as handled whenever there is at least one backup, so they stop moving focus; every other key returns early, so Tab, Space, Enter and Escape pass through untouched.

The default option needs care, because it is a separate radio button, default_rb, outside the list. While it is checked I treat no backup as current, so the index is -1 even if an entry still carries its mark. From there Down goes to the first backup and Up to the last. Choosing a backup has to clear default_rb explicitly, since I should not assume that it shares a radio group with the rows. The arrows do not step onto the default option itself; it remains reachable by mouse or by Tab and Space.

Take three backups with the first one checked. Today, pressing Down twice leaves index 0 checked, and accepting the dialog means the first backup. With the handler, the first Down gives Math.Min(0 + 1, 2), which is 1, and the second gives 2, so the third backup is checked. A further Down gives Math.Min(3, 2), still 2, and nothing is rebuilt because the target equals the current index. With the default option checked, Up today leaves it checked; afterwards the current index is -1, the target is 2, and the default option is cleared.

Showing the new choice is the less obvious part. I do not know that the entry type raises change notifications, so setting IsChecked alone might leave the old row looking selected. Items.Refresh() rebuilds the rows from the list and is correct either way; for a list of backup files the cost is negligible. The new containers exist only after a layout pass, so UpdateLayout() has to run before I ask for the container and bring it into view. If no container comes back, the scroll is simply skipped.

Rebuilding the rows also discards a focused row, and focus left on default_rb would let Space undo the choice. Calling Focus() afterwards puts the window back in the state it has after loading. The cost is that someone who had tabbed to a button has to tab there again. Whether Enter confirms from that state depends on the OK button being the default button in the markup, which still has to be checked.

Depository.cs calls SettingsBackupWnd.Ask(lstFiles), and that call needs no change. Tests should pin down one step each way, both ends, Home and End, a single backup staying checked, and Up and Down starting from the default option, asserting each time that exactly one entry is checked and default_rb is not. A manual look at a list taller than the window should confirm the scrolling.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace MelraVex.Components.Depository
@@ -32,6 +33,8 @@
                 backupInfoList[0].IsChecked = true;
 
             itemsControl.ItemsSource = backupInfoList;
+
+            PreviewKeyDown += new KeyEventHandler(SettingsBackupWnd_PreviewKeyDown);
             
             Loaded += new RoutedEventHandler(SettingsBackupWnd_Loaded);
         }
@@ -76,12 +79,55 @@
         void SettingsBackupWnd_Loaded(object sender, RoutedEventArgs e)
         {
             // Background priority defers focusing until pending layout and rendering work has run.
+            // With the window focused, the arrow keys work before anything has been clicked.
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(() => { Focus(); }));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
+        }
+
+        // Up, Down, Home and End move the choice through the backups instead of moving focus.
+        void SettingsBackupWnd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((backupInfoList == null) || (backupInfoList.Count == 0))
+                return;
+
+            int last = backupInfoList.Count - 1;
+            // While the default option is chosen, no backup counts as the current one.
+            int current = (default_rb.IsChecked == true) ? -1 : backupInfoList.FindIndex((fi) => fi.IsChecked);
+            int target;
+
+            switch (e.Key)
+            {
+                case Key.Down: target = System.Math.Min(current + 1, last); break;
+                case Key.Up: target = (current < 0) ? last : System.Math.Max(current - 1, 0); break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = last; break;
+                default: return;
+            }
+
+            e.Handled = true;
+
+            if (target != current)
+                CheckBackup(target);
+        }
+
+        private void CheckBackup(int index)
+        {
+            default_rb.IsChecked = false;
+
+            for (int i = 0; i < backupInfoList.Count; i++)
+                backupInfoList[i].IsChecked = (i == index);
+
+            // Rebuild the rows to show the new choice; their containers exist only after layout.
+            itemsControl.Items.Refresh();
+            itemsControl.UpdateLayout();
+            (itemsControl.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement)?.BringIntoView();
+
+            // A rebuilt row cannot keep focus, and Space must not check the default option again.
+            Focus();
         }
 
         protected override void OnSourceInitialized(System.EventArgs e)
